The ranking tab bar keeps its scroll position when it is handed a new list of offsets, even if that list is too short for the position. The bar can then start beyond the last full page or past the end entirely, offer a right arrow with nowhere to go, or, on a right press, end up at a negative position. After a new list is set, the position should always be a valid one for that list, including lists of four or fewer entries, and GetIdx should report it. Paging that is already in range must behave as it does today, and setting a list should still not redraw.

The bar is a window of four tabs over a list of offsets, and _tabIdx is the first offset in it. Two things decide whether that number makes sense: the arrow handling in Run, which moves it, and SetOffsetList, which replaces the list it points into. Run does limit its moves, but SetOffsetList only stores the array and its length in _tabMax. Nothing there looks at _tabIdx, so a position that was right for the old list is carried over to the new one unexamined.

Take ten offsets with the window at its last position, 6, and then a list of seven. The last full page of seven offsets starts at 3, but _tabIdx is still 6. UpdateBtn sees that _tabMax is above four, that 6 is not 0, and that 6 is not equal to 3, so it falls to the final branch and enables both arrows. The window starts at the last offset, so most of the bar has nothing to display, and the right arrow invites a move that cannot exist.

Pressing that right arrow makes the oddness plain. Run increments 6 to 7, finds it is not below 3, and sets _tabIdx to 3, so the button for going forward jumps back. The left arrow is no better at first, since it steps to 5, then 4, before it reaches a full page. With a list of three offsets instead of seven it is worse: both arrows are hidden because the list is not longer than four, while _tabIdx is still 6 and past the end. The user then has no arrow with which to get back.

The second weakness is in the right arrow's limit itself. It is _tabMax minus four, with no floor at zero. Suppose the bar is drawn with six offsets at position 0, so the right arrow is live, and the list is then replaced by one of two. SetOffsetList does not redraw, so the arrow can stay pressable until something else does. A press gives 1, which is compared with -2, and _tabIdx becomes -2. UpdateBtn runs straight afterwards and probably uses that as an index into _offset, which would throw.

Both problems have one cause: the rule for a valid window position is written out in several places, and each states only part of it. The left branch knows about zero, the right branch knows about the end, UpdateBtn compares for exact equality with the end, and SetOffsetList knows nothing. I want the rule in one place, with everything that moves the window going through it.

So I add a private GetLastIdx that returns the larger of zero and _tabMax minus rankBtnNum, and a private SetTabIdx that clamps its argument between zero and that value. Six offsets give a last position of 2, as the existing comment in the right branch describes. Four, three or no offsets all give 0. Mathf comes from UnityEngine, and its integer Max and Clamp do exactly this, so the helpers are one statement each.

SetOffsetList then passes the current _tabIdx through SetTabIdx once _tabMax is known. In the first example 6 becomes 3, UpdateBtn enables only the left arrow, and the last four offsets fill the window. With three offsets 6 becomes 0, so the whole list is inside the window and no arrow is needed. A position that still fits the new list is left where it is, which matters because a refresh with a list of the same length should not throw the user back to the first page.

Simply resetting _tabIdx to zero in SetOffsetList would be shorter, but it would do more than is needed. InitIdx is already the way to ask for the first page, and the event ranking code does call it before selecting the first tab. A caller that sets a list without calling InitIdx keeps its position today whenever that position is valid, and I have no reason to take that away.

Clamping only inside UpdateBtn is the other obvious option. I prefer the setter because GetIdx returns _tabIdx directly, and between setting the list and the next redraw it would still report the stale number. The event ranking code compares a stored copy of GetIdx with the current value and selects tabs at that copy plus one, two or three, so the number has to be right as soon as it is read. It probably picks up a pulled-back position through that same comparison, but the order of those calls is worth checking.

In Run, both arrow cases become a single call, with _tabIdx - 1 or _tabIdx + 1. For positions in range nothing changes: with six offsets a right press goes 0, 1, 2 and stays at 2, and a left press at 0 stays at 0. In the two-offset example the right press asks for 1, the upper limit is 0, and the result is 0 instead of -2. The UpdateBtn call that follows each move stays, so that press also redraws the bar and the leftover arrow goes away.

The arrow section of UpdateBtn deserves the same rule. Its nested branches spell out four combinations of two arrows, and they hinge on _tabIdx being exactly equal to the end. What they mean is simpler: the left arrow is usable when _tabIdx is above 0, and the right one when it is below GetLastIdx. A small SetArrow helper applies one flag to a button, enabling and unhiding it or disabling and hiding it, in the same order of calls as now. For six offsets this gives right only at 0, both at 1 and left only at 2, matching the present branches.

The case of four or fewer offsets no longer needs its own branch. GetLastIdx is 0 there, _tabIdx is held at 0, and neither comparison is true, so both arrows are disabled and hidden as they are today. Five offsets is the smallest list that pages: the last position is 1, so there is a first page with only the right arrow, a last page with only the left one, and no middle.

Two things I leave alone on purpose. SetOffsetList still does not redraw, since it may well be called before the child buttons are ready, and a caller that relies on a later redraw should see no difference. I also do not touch _selectIdx when the list shrinks. The caller chooses which ranking is displayed, and moving the highlight without it knowing could mark a tab that does not match the content. The comment at the top of the file gains a sentence, because SetOffsetList can now change _tabIdx as well as Run.

A test should pin down the position after each list change through GetIdx: from 6 with ten offsets, a list of seven gives 3, three gives 0, an empty array gives 0, and ten again keeps 6. It should also press the right arrow after a list has shrunk from six to two without a redraw and expect 0. Finally it should walk six offsets from end to end and check both arrows at 0, 1 and 2, so that the shorter arrow logic is held to the present behaviour.

@@ -3,7 +3,8 @@
  * right arrows that move the window by one tab. SetOffsetList supplies the offsets and so the tab
  * count. Until it is called, _tabMax is 0 and UpdateBtn hides every tab and both arrows. Run moves
  * _tabIdx, the first offset shown, when an arrow is pressed. UpdateBtn then redraws arrows and
- * tabs from _tabIdx, _selectIdx and _offset.
+ * tabs from _tabIdx, _selectIdx and _offset. SetOffsetList also pulls _tabIdx back when the new
+ * list is too short for it, but does not redraw.
  */
 using UnityEngine;
 
@@ -80,11 +81,7 @@
 		// 前へ
 		case (int)eChild.arrowL:
 			// Stops at 0, so the window never starts before the first offset.
-			_tabIdx--;
-			if (_tabIdx < 0)
-			{
-				_tabIdx = 0;
-			}
+			SetTabIdx(_tabIdx - 1);
 
 			UpdateBtn();
 
@@ -92,13 +89,9 @@
 
 		// 次へ
 		case (int)eChild.arrowR:
-			_tabIdx++;
-			// The window stops at _tabMax - 4. With 6 offsets, _tabIdx stops at 2 and the tabs
-			// show offsets 2 to 5.
-			if (_tabIdx >= (_tabMax - (int)eChild.rankBtnNum))
-			{
-				_tabIdx = (_tabMax - (int)eChild.rankBtnNum);
-			}
+			// Stops at GetLastIdx. With 6 offsets, _tabIdx stops at 2 and the tabs show offsets
+			// 2 to 5.
+			SetTabIdx(_tabIdx + 1);
 
 			UpdateBtn();
 
@@ -155,6 +148,10 @@
 	{
 		_offset = offset;
 		_tabMax = _offset.Length;
+
+		// The new list can be too short for the current window, so pull the window back onto it.
+		// This does not redraw; the next Open, SetSelect or arrow press does.
+		SetTabIdx(_tabIdx);
 	}
 
 	/// <summary>
@@ -188,49 +185,45 @@
 	}
 
 	/// <summary>
+	/// タブ表示開始インデックスの最大値を返します
+	/// </summary>
+	/// <returns>The last index.</returns>
+	private int GetLastIdx()
+	{
+		// With 6 offsets this is 2. With four or fewer every tab fits, so the window stays at 0.
+		return Mathf.Max(0, _tabMax - (int)eChild.rankBtnNum);
+	}
+
+	/// <summary>
+	/// タブ表示開始インデックスを範囲内に収めて設定します
+	/// </summary>
+	/// <param name="tabIdx">Tab index.</param>
+	private void SetTabIdx(int tabIdx)
+	{
+		_tabIdx = Mathf.Clamp(tabIdx, 0, GetLastIdx());
+	}
+
+	/// <summary>
+	/// 矢印の表示と押下可否を切り替えます
+	/// </summary>
+	/// <param name="arrow">Arrow.</param>
+	/// <param name="isActive">If set to <c>true</c> the arrow is shown and can be pressed.</param>
+	private void SetArrow(eChild arrow, bool isActive)
+	{
+		_childInfo[(int)arrow].gui.GetButtonCtrl().SetBtnEnable(isActive);
+		_childInfo[(int)arrow].gui.Hide(!isActive);
+	}
+
+	/// <summary>
 	/// ボタンの状態を更新します
 	/// </summary>
 	private void UpdateBtn()
 	{
 		// ランキングボタンと左矢印の状態を更新
-		if (_tabMax > (int)eChild.rankBtnNum)
-		{
-			// With more than four offsets, the first page shows only the right arrow and the last
-			// page only the left one.
-			if (_tabIdx == 0)
-			{
-				_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(false);
-				_childInfo[(int)eChild.arrowL].gui.Hide(true);
-
-				_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(true);
-				_childInfo[(int)eChild.arrowR].gui.Hide(false);
-			}
-			else if (_tabIdx == (_tabMax - (int)eChild.rankBtnNum))
-			{
-				_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(true);
-				_childInfo[(int)eChild.arrowL].gui.Hide(false);
-
-				_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(false);
-				_childInfo[(int)eChild.arrowR].gui.Hide(true);
-			}
-			else
-			{
-				_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(true);
-				_childInfo[(int)eChild.arrowL].gui.Hide(false);
-
-				_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(true);
-				_childInfo[(int)eChild.arrowR].gui.Hide(false);
-			}
-		}
-		else
-		{
-			// ボタン数がランキングタブの表示数より少なかったら矢印は押せない
-			_childInfo[(int)eChild.arrowL].gui.GetButtonCtrl().SetBtnEnable(false);
-			_childInfo[(int)eChild.arrowL].gui.Hide(true);
-
-			_childInfo[(int)eChild.arrowR].gui.GetButtonCtrl().SetBtnEnable(false);
-			_childInfo[(int)eChild.arrowR].gui.Hide(true);
-		}
+		// The first page shows only the right arrow and the last page only the left one. With four
+		// offsets or fewer GetLastIdx is 0, so neither arrow shows.
+		SetArrow(eChild.arrowL, _tabIdx > 0);
+		SetArrow(eChild.arrowR, _tabIdx < GetLastIdx());
 
 		// ランキングボタンの表示を更新
 		for (int i = 0; i < (int)eChild.rankBtnNum; i++)
